The waits on the server's client count in the loopback tests are looser than the behaviour they describe. Two of them accept any single reported count. The wait after the restart looks only at how many counts arrived and at the last one, so a wrong value in between goes unnoticed. When a wait times out, the failure does not say which counts were reported. Make every such wait check the exact sequence, and show the expected and reported counts on failure. Also cover a second client that connects after the first has left: it should be counted and receive events.

The tests follow the server's client count through a list called counts and wait on it with the polling helper Until. Four waits do this, and each spells out its own condition and takes the lock itself. Only one of them, the wait after the client is disposed, compares the whole sequence, with SequenceEqual against [1, 0]. The other three check something weaker than the sequences that the comments in their tests give.

The two waits right after connecting ask only for counts.Count == 1. That is a statement about how many reports arrived, not about what they said. If the server reported 2 for its only client, the list would be [2], the condition would hold, and the test would carry on as if the connection had been counted properly. With an exact comparison against [1], the same list never matches and the wait fails.

The wait after the restart asks for three entries of which the last is 1. The comment in that test says the counts become [1, 0, 1], and the middle value is the interesting one, because it shows that the dropped client was taken off the count. A list of [1, 1, 1] satisfies the present condition although the count never went down. Comparing with [1, 0, 1] rejects it, while the correct sequence passes exactly as it does today.

The second weakness is what a failure says. Until polls up to 100 times at 100 ms and then calls Assert.True on the condition alone. After about ten seconds of waiting, the developer learns that something was false. Whether the server reported nothing, reported a wrong number or reported one change too many has to be found out by running the test again with a debugger or extra output, which is unpleasant for anything that depends on timing.

I give Until an optional second parameter, a delegate that supplies a text for the final assertion. It has to be a delegate and not a ready string, because the text should describe the list at the end of the wait and not at the moment the wait began. Until is internal, so other test code in the project may call it. Such calls, with one argument, still compile and pass a null text, which should leave them with the assertion's usual message. The polling limits do not change.

On top of that I add a small private helper for the counts. It takes the list and the expected sequence, copies the list under the lock, compares, and builds the message from the same kind of copy. A separate polling loop ending in Assert.Equal would also show both sequences, but it would repeat the 100 by 100 ms limit in a second place. Writing the message at each of the four waits would repeat the locking and formatting instead. One helper keeps the lock in one spot for every read, which matters because the list is filled from another thread.

For the [2] example, the failing wait now says "Expected client counts [1], but the server reported [2]." For [1, 1, 1] after the restart it says that [1, 0, 1] was expected and [1, 1, 1] was reported. If nothing arrives at all, the second pair of brackets is empty, which tells the reader at once that the event was never raised. The text is built just after the last check, so a count that arrives between the two could appear in it. That is a narrow window, and it affects only the wording, never the verdict.

An exact comparison can also miss a state that passes too quickly. If the list went from [1] to [1, 0] between two polls, a wait for [1] would never succeed. The present Count == 1 has the same property, so this is no new risk. In each test the client is still held open while the wait for [1] runs, so nothing in the test itself should push the list further. I keep the simple rule and do not accept a longer list that merely starts with the expected values, because that would loosen the final checks.

With exact sequences available, one gap is cheap to close. The disposal check stops at [1, 0], and the restart test replaces the connection by stopping the server, so neither shows a running server taking a new client after an earlier one left by itself. The new test connects one client, waits for [1], disposes it, waits for [1, 0], then connects another and waits for [1, 0, 1]. A server that failed to release the first client would be caught at the second wait.

Counting alone would not prove that the second client is served, so the test also sends an event for person "8" and expects that PersonId from the second client. After that client is disposed, the sequence must end as [1, 0, 1, 0]. The server is stopped in a finally block, as in the other loopback tests, so a failed wait does not leave it running for the next test. The send uses the same three-argument call that the existing tests make, and nothing outside the tests has to change.

@@ -28,7 +28,7 @@
         {
             await using (var client = await Client.Connect())
             {
-                await Until(() => { lock (counts) return counts.Count == 1; });
+                await UntilCounts(counts, [1]);
                 // The camera is sent as both id and name. The event arrives with a non-empty
                 // EventId and a current EventTime.
                 server.SendMessage("Gate", "42", 0.87);
@@ -39,7 +39,7 @@
                 Assert.InRange(e.EventTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
             }
             // Disposing the client stops it, so the counts end as exactly [1, 0].
-            await Until(() => { lock (counts) return counts.SequenceEqual([1, 0]); });
+            await UntilCounts(counts, [1, 0]);
         }
         finally
         {
@@ -65,7 +65,7 @@
             try
             {
                 await using var client = await Client.Connect();
-                await Until(() => { lock (counts) return counts.Count == 1; });
+                await UntilCounts(counts, [1]);
                 // The immediate restart drops the client, which reports disconnected and then
                 // connected again. The counts become [1, 0, 1].
                 server.Stop();
@@ -80,7 +80,7 @@
                 {
                     continue;
                 }
-                await Until(() => { lock (counts) return counts.Count == 3 && counts[^1] == 1; });
+                await UntilCounts(counts, [1, 0, 1]);
                 server.SendMessage("Gate", "7", 0.5);
                 Assert.Equal("7", (await client.Next()).PersonId);
                 return;
@@ -111,14 +111,58 @@
         Assert.True(client.Idle());
     }
 
-    internal static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// A client that leaves a running server makes room: the next one is counted and gets the events.
+    /// </summary>
+    [Fact]
+    public async Task SecondClient_AfterFirstLeft_IsCountedAndServed()
+    {
+        var server = new WebSocketServerEmulator();
+        var counts = new List<int>();
+        server.SocketsCountChanged += (_, count) => { lock (counts) counts.Add(count); };
+        server.Start();
+        try
+        {
+            await using (var first = await Client.Connect())
+            {
+                await UntilCounts(counts, [1]);
+            }
+            await UntilCounts(counts, [1, 0]);
+
+            await using (var second = await Client.Connect())
+            {
+                await UntilCounts(counts, [1, 0, 1]);
+                server.SendMessage("Gate", "8", 0.6);
+                Assert.Equal("8", (await second.Next()).PersonId);
+            }
+            await UntilCounts(counts, [1, 0, 1, 0]);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    internal static async Task Until(Func<bool> condition, Func<string>? state = null)
     {
         // Polls up to 100 times at 100 ms, about 10 s in all. It then asserts once more, so a
-        // condition that never holds fails the test.
+        // condition that never holds fails the test, with the text from state if it is given.
         for (int i = 0; i < 100 && !condition(); i++)
         {
             await Task.Delay(100);
         }
-        Assert.True(condition());
+        Assert.True(condition(), state?.Invoke());
+    }
+
+    // Waits until the recorded counts are exactly the expected ones. A failure shows both.
+    private static Task UntilCounts(List<int> counts, int[] expected)
+    {
+        int[] Seen()
+        {
+            lock (counts) return counts.ToArray();
+        }
+        return Until(
+            () => Seen().SequenceEqual(expected),
+            () => $"Expected client counts [{string.Join(", ", expected)}], but the server reported [{string.Join(", ", Seen())}].");
     }
 }
